Searching the transaction log brings back every matching row, oldest first. With an empty filter that is the whole table, and every row is read into memory. Support screens and service code usually want only the latest few transactions for a filter, and then perhaps the ones just before those. It should be possible to ask for at most a given number of the newest matching logs, still returned oldest first, and to continue further back from a given log id. Existing searches must keep returning exactly what they return today.

Today getTransactions builds a WHERE clause from every TransactionLog property the filter has set, binds the values as @p0, @p1 and so on, runs the query with ORDER BY LOG_ID and copies every row the reader yields into a list. Nothing bounds the result. The comments already note that a filter with nothing set turns into WHERE -1 = -1 and matches every row. The whole table is read, and when withMessages is true that includes every stored request and response message. A caller who only wants the most recent activity for a channel or customer has to fetch everything and discard most of it.

What is missing is a limit and a way to page. The natural unit for both is LOG_ID. It is the key that addtoTranLog gets back from RETURNING LOG_ID, the result is already ordered by it, and the filter code already binds it as a number through long.Parse rather than as a string.

I am adding an overload with two more arguments. maxRows is a count, where 0 means no limit. beforeLogId is a LOG_ID as a string, in the same form the entity holds it, and null means no bound. The existing two-argument method stays with the same signature. It forwards with 0 and null, so its result and its exceptions stay as they are. The callers that pass a filter and a flag, in the PIN and OTP service code and in the entity tests, compile and behave unchanged.

The way to get the newest rows: when maxRows is above 0 the query orders by LOG_ID DESC. The read loop stops once the list holds maxRows logs, and the list is then reversed so the caller still gets oldest first, as the method's comment promises. The loop checks the count before calling reader.Read(), so it never advances the reader past a row it will not keep. Leaving the using block early disposes the reader as before. Without a limit the order stays ORDER BY LOG_ID and nothing is reversed, so the unlimited path runs the same statement as today.

I considered putting a row limit into the SQL itself. The database helper is used only through ExecuteReader and getSingleValue with plain SQL. RETURNING is supported by several engines, and they spell a row limit differently. Stopping the reader keeps the statement portable, and the only change to the SQL is the direction of ORDER BY. The server may still prepare more rows than are read, but the process only materialises what it keeps, and that is the part that grows with the table.

For paging, beforeLogId adds " AND LOG_ID < @pN", where N is the number of filter values already bound. The bound is appended to the values array at that index, so the names and positions still line up with the @p0, @p1 scheme. It goes through long.Parse just like a LOG_ID in the filter. A value that is not a number therefore throws a FormatException, and that reaches the caller the way every getTransactions failure already does, since this method catches nothing. A filter that sets LOG_ID together with a beforeLogId simply ANDs the two conditions. That yields the single row or nothing, which is the honest answer.

A negative maxRows has no sensible meaning. Treating it as "no limit" would hide a caller's mistake, so the new overload throws ArgumentOutOfRangeException naming maxRows before it touches the database. The two-argument method never passes a negative value, so it cannot newly throw.

Here is an example. Suppose five rows match a filter, with LOG_ID 1 to 5. Today the call returns 1, 2, 3, 4, 5, and so does the old overload afterwards. With maxRows 2 and no bound, the DESC query yields 5 and 4, the loop stops, and the reversed result is 4, 5. Passing the first LOG_ID of that page, "4", as beforeLogId with maxRows 2 restricts the rows to LOG_ID < 4 and returns 2, 3. The same call with "2" returns only 1, and with "1" it returns an empty array, which is never null, as before.

The paging rule follows from that: the next page back starts from the smallest LOG_ID on the current page. Since results stay oldest first, that is the first element of the returned array. The comment on the new overload says so. The header comment of the file gains a sentence, so its summary of what getTransactions can do stays true.

withMessages works the same in both modes. The limit only decides which rows are read. The copying of columns, including the skipping of REQUEST_MESSAGE and RESPONSE_MESSAGE when the flag is false, is untouched. So a short, message-free listing of the newest logs is cheap, and a caller can then fetch one log with its messages by putting its LOG_ID in a filter.

Nothing else in the class depends on the search. addtoTranLog, updateTranLog and toText stay as they are, and no stored format or column changes. The comment about copying the ref parameter to a local still applies, because the new lambdas in the overload are the same ones, and match is still the local they capture.

A test should insert several logs with the same channel-style value and check a few things. With maxRows 2 the result is the last two inserted LOG_IDs in ascending order. The first element's LOG_ID passed as beforeLogId gives the two before them, and going past the oldest row gives an empty array. maxRows 0 with a null bound equals the two-argument result. A negative maxRows throws ArgumentOutOfRangeException. A non-numeric beforeLogId throws a FormatException rather than returning rows. Setting withMessages false with a limit should still leave both message properties null.

@@ -4,7 +4,8 @@
  * on the same object, and later passes that object to updateTranLog so the update finds the row.
  * The overloads taking XElement lists first store the message elements as unformatted XML text in
  * REQUEST_MESSAGE or RESPONSE_MESSAGE. Insert and update catch and log their exceptions, while
- * getTransactions lets them reach the caller.
+ * getTransactions lets them reach the caller. getTransactions can also return only the newest
+ * matching rows, and page further back from a given LOG_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
         // when withMessages is true. Never null.
         public TransactionLog[] getTransactions(ref TransactionLog filter, bool withMessages)
         {
+            return getTransactions(ref filter, withMessages, 0, null);
+        }
+
+        // As above, but with maxRows above 0 only the newest maxRows matching logs, still returned oldest
+        // first, and with beforeLogId set only the logs whose LOG_ID is below it. Passing the LOG_ID of the
+        // first log of one page as beforeLogId gives the page before it. maxRows 0 and a null beforeLogId
+        // give every matching log, as the overload above does. Never null.
+        public TransactionLog[] getTransactions(ref TransactionLog filter, bool withMessages, int maxRows, string beforeLogId)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be 0 for no limit or above 0.");
             // Copied to a local because the lambdas below cannot capture the ref parameter.
             TransactionLog match = filter;
             // Unlike Columns this includes LOG_ID, so a filter can select one row by key; with
@@ -85,10 +97,20 @@
             // LOG_ID is bound as a number, as in UpdateLog; the other filters are compared as the
             // strings they hold.
             object[] values = columns.Select(p => p.Name == "LOG_ID" ? (object)long.Parse(match.LOG_ID) : p.GetValue(match)).ToArray();
+            if (beforeLogId != null)
+            {
+                // The bound follows the filter values, so it takes the next parameter number; like the
+                // LOG_ID filter it is bound as a number.
+                where += " AND LOG_ID < @p" + values.Length;
+                values = values.Concat(new object[] { long.Parse(beforeLogId) }).ToArray();
+            }
+            // With a limit the newest rows are read first, so reading can stop once maxRows are kept.
+            string order = maxRows > 0 ? " ORDER BY LOG_ID DESC" : " ORDER BY LOG_ID";
             List<TransactionLog> logs = new List<TransactionLog>();
-            using (DbDataReader reader = TransactionLog.Database().ExecuteReader("SELECT * FROM TRANSACTION_LOG WHERE -1 = -1" + where + " ORDER BY LOG_ID", values))
+            using (DbDataReader reader = TransactionLog.Database().ExecuteReader("SELECT * FROM TRANSACTION_LOG WHERE -1 = -1" + where + order, values))
             {
-                while (reader.Read())
+                // The count is checked first so the reader never moves past a row that is not kept.
+                while ((maxRows == 0 || logs.Count < maxRows) && reader.Read())
                 {
                     TransactionLog log = new TransactionLog();
                     foreach (PropertyInfo p in typeof(TransactionLog).GetProperties())
@@ -97,6 +119,9 @@
                     logs.Add(log);
                 }
             }
+            // Rows read newest first are put back into the oldest-first order callers expect.
+            if (maxRows > 0)
+                logs.Reverse();
             return logs.ToArray();
         }
 
